Changing the duration of all image clips currently rebuilds each image from its file, so any video effects that were attached to an image are silently lost. Users who have styled their slides, for example with a colour or motion effect, lose that work just by retiming the slideshow. I want a way to retime all images while keeping each image's video effects. Today's behaviour should stay the default.

ChangeAllImageDuration collects every clip whose MediaType() is Image. For each one it loads the file from the stored path and builds a brand-new clip with MediaClip.CreateFromImageFileAsync(file, duration). It copies the file path onto the new clip with AddOrUpdateFilePath, inserts the new clip at the old StartTimeInComposition through AddClip, and removes the old clip with RemoveClip. The only things carried over from the old clip are the path and the start time. A clip created from an image file starts with an empty VideoEffectDefinitions collection, so whatever effects the user attached to the old image are gone once RemoveClip runs. A function that only means to change the timing also wipes the styling.

I want to make keeping the effects an opt-in optional parameter, keepVideoEffects, defaulting to false. The method has no callers in the program right now, but it is public. Adding a defaulted parameter keeps every existing call compiling and behaving exactly as before. An alternative is to stop rebuilding and change the old clip's duration in place. MediaClip offers no settable duration for image clips, though, and the rebuild-and-replace pattern is already how this method works, so I stay with it and only copy across what is lost. I copy only VideoEffectDefinitions. Image clips carry no audio, so audio effects do not matter here. An effect definition is a description (an activatable class id plus a property set), not a live instance, so the same definition objects can be attached to the replacement.

The copy must happen before AddClip, so the replacement enters the composition already carrying its effects. AddClip is called with skipResetStreamSource: true, and the single ResetStreamSource after the loop probably rebuilds the preview from the final composition, so the effects show in the preview without any extra reset. I iterate over a ToList() snapshot of the old clip's collection. That way, anything that touches the old clip while the new one is being filled cannot disturb the loop. The code that does not run when the file is null is untouched, and so is the resetStreamSource flag. I also add a summary comment on the method that states the new option and what the default does.

Consider an image with one effect, retimed to 5 seconds. Under the present lines the replacement has 0 video effects. With keepVideoEffects true it has 1, the same definition as before. With the parameter omitted it still has 0, as today. An image with no effects gets 0 in every case.

A test should build a composition with two images, one carrying an effect and one not, and call the method with keepVideoEffects true. It should check that both replacements have the new duration, that the styled one keeps exactly its effect count, and that the unstyled one has none. A second call without the argument should confirm that the effects are dropped, matching the current behaviour.

@@ -128,7 +128,12 @@
             return await ExtractSingleClipFrame(clip.EndTimeInComposition - TimeSpan.FromMilliseconds(10),
                                                 maxWidth, maxHeight);
         }
-        public async Task ChangeAllImageDuration(TimeSpan duration)
+        /// <summary>
+        /// Rebuilds every image clip with the given duration. When keepVideoEffects is true, the
+        /// video effects attached to each old image are attached to its replacement as well, so
+        /// retiming does not strip them; by default no effects are copied from the old image.
+        /// </summary>
+        public async Task ChangeAllImageDuration(TimeSpan duration, bool keepVideoEffects = false)
         {
             // This becomes true once any image clip is found, even if its file cannot be loaded.
             bool resetStreamSource=false;
@@ -150,6 +155,14 @@
                         var newimage = await MediaClip.CreateFromImageFileAsync(file, duration);
                         newimage.AddOrUpdateFilePath(image.FilePath());
 
+                        // Effect definitions only describe an effect, so the same definitions can be
+                        // attached to the replacement before it joins the composition.
+                        if (keepVideoEffects)
+                        {
+                            foreach (var effect in image.VideoEffectDefinitions.ToList())
+                                newimage.VideoEffectDefinitions.Add(effect);
+                        }
+
                         // skipResetStreamSource defers the preview reset, so the stream is rebuilt
                         // once after the loop rather than once for each image.
                         AddClip(newimage, image.StartTimeInComposition,
